After someone confirms the Share selection in the Hudl upload dialog, nothing in the dialog shows that a choice was made. Show on the Share button how many team members are selected, and let its tooltip say whether notification is on, so it can be checked before uploading.

When TeamMemberSelectorForm.TrySelectMembers returns true, the handler stores the result in _sharedWithUserIds and _notifyMembers and does nothing else. Those two fields are the only record of the choice, and no control is touched. A user who has picked people looks at the same button as one who has not, and the only way to check is to open the selector again, which receives the current choices.

The button that opens the selector is the natural place for this, since it is what the user goes back to in order to change the selection. A message box after confirming would be gone once dismissed, and a separate label would need its own space in the layout. I put the count in the caption and leave the notification state to the tooltip, because the caption has to stay short. The handler calls a small method, UpdateShareButton, right after both fields are assigned, so the text always reflects the pair just confirmed. If the selector is cancelled, the fields and the button both stay as they are.

Suppose the selector returns three ids with notify true. Today the fields change and the button does not. With the new method the caption becomes "Share (3)..." and the tooltip reads "Sharing with 3 team members, notification on." With one id and notify false, the caption is "Share (1)..." and the tooltip says "Sharing with 1 team member, notification off."

Clearing the selection has to work as well. A null or empty list counts as zero, which puts the caption back to "Share..." and empties the tooltip, even if notify is true, since there is nobody to notify. A test should pin down zero, one and several members, both notify values, and going from several back to none. Whether a two-digit count fits the button's width still has to be checked on screen, though it probably does. What is stored for the upload is not affected.

@@ -246,6 +246,26 @@
       return names;
     }
 
+    /// <summary>
+    /// Shows the confirmed share choices on the Share button: the member count in the caption and
+    /// the notification state in the tooltip. With nobody selected the plain caption returns.
+    /// </summary>
+    private void UpdateShareButton()
+    {
+      int count = _sharedWithUserIds?.Count ?? 0;
+      if (count == 0)
+      {
+        btnShare.Text = "Share...";
+        btnShare.ToolTip = string.Empty;
+        return;
+      }
+
+      string members = count == 1 ? "1 team member" : $"{count} team members";
+      string notification = _notifyMembers ? "on" : "off";
+      btnShare.Text = $"Share ({count})...";
+      btnShare.ToolTip = $"Sharing with {members}, notification {notification}.";
+    }
+
     #region Event Handlers
 
     private void HudlTreeListControl_FolderSelected(object sender, HudlTreeListControl.FolderSelectedEventArgs e)
@@ -285,6 +305,7 @@
         {
           _sharedWithUserIds = selected;
           _notifyMembers = notify;
+          UpdateShareButton();
         }
       }
       catch (Exception ex)
